Tidy up the figures behind the rank-up letters in RankUpSpriteAnimation. The number of letters is given as unused named constants, as bare literals in Initialize and implicitly by the position lists. The letter cell size is repeated in separate origin values, and the starting scale and number of banner shakes are bare numbers although constants exist for them. Anyone adjusting the layout has to find every copy, and a missed one gives a missing letter, an index error or an off-centre glyph. Each figure should have one source. The animation must look, sound and time exactly as it does today.

The letter count is the worst offender. The class declares normalShowCount, normalShowCount_en, masterShowCount and masterShowCount_en with the values 2, 1, 4 and 1, yet Initialize assigns stringShowCount from the literals 2, 4, 1 and 1. The constants look like the place to change the count, but changing them does nothing there. The class is not partial and these constants are private by default, so no other file can depend on them.

There is also a third statement of the same number. Right after choosing the count, Initialize points stringPosition at one of the position arrays, and the present comment says that the array's length matches stringShowCount. Nothing enforces that. Draw reads stringPosition[i] for every i below stringShowCount, so a count larger than the array throws an index error, while a smaller one silently leaves a letter out.

The same block does some wasted work. Both language branches allocate a new Vector2 array of stringShowCount elements, and then the if chain just below replaces it with one of the shared arrays. The scale and alpha allocations are real, but they are written out identically in both branches. They depend only on the count, so they belong after the language choice instead of inside it.

The simplest single source is the position array itself. A letter cannot be drawn without a position, so the array has to be right anyway, and its length is the count. I let each branch only choose stringPosition, then set stringShowCount from stringPosition.Length and allocate stringScale and stringAlpha once. The alternative the code suggests is to put the four named constants to use in place of the literals. That would remove the bare numbers but still leave two figures that must agree by hand, so I prefer to drop the constants.

I keep stringShowCount as a field instead of reading the array length everywhere. The drawing loop already uses it, and the code that reveals the letters probably does too, and leaving those readers alone keeps the change to the places where a figure is repeated. Since the field is assigned from the same array in the same call, it cannot drift away from it after Initialize.

Take a Japanese display with RankUpType.Up. Today stringShowCount becomes 2, a two-element Vector2 array is created and thrown away, and stringPosition ends up as rankUpPosition. With the new lines stringPosition is rankUpPosition straight away, its length gives 2, and the scale and alpha arrays each get two elements. For any other language, the present lines set 1 for both types, and the comment there says both variants use one position, so the length again gives 1. The Japanese Master case rests on masterPosition holding four entries to match the literal 4, which I check in its declaration before relying on it.

The second repetition is the letter cell. stringSourceRect_en is 512 by 128, and stringOrigin_en separately spells out 512f / 2f and 128f / 2f; the Japanese origin does the same with 128. The drawing method then has to switch both the rectangle and the origin on language. If someone changes the cell size and forgets the origin, the letters scale around the wrong point and sit off their positions.

I take the origin from the rectangle that has just been chosen, halving its width and height. Instance field initialisers in C# cannot refer to other instance fields, so the origin fields could not simply be defined from the rectangles where they stand; a local in the drawing method avoids that and removes a branch assignment as well. For the non-Japanese cell the result is (256, 64), and for the 128 by 128 cell it is (64, 64), exactly the values the two fields hold now. The divisor has to stay 2f so that an odd cell size would not lose its half pixel to integer division. The line sits before tempRect.Y and tempRect.X are adjusted, and those only move the cell, so the origin does not depend on which row or column is read.

Two smaller copies belong to the same clean-up. Initialize writes stringScale[i] = 5 under a comment that admits this is the same value as maxScale, and the shake scene compares shakeCount with a literal 2. Using maxScale and maxShakeCount makes the constants mean what their names say. maxShakeCount has to equal 2 for the hand-over to ShowString to stay where it is, so I confirm that value. It also has to stay within the length of shakeTime and its companions, which the neighbouring comment describes as two-element arrays; I reword that comment so it names the limit and still carries the warning about reading past the end.

The result screens for normal play and training call Initialize with RankUpType.Master, then StartAnimation, and poll IsFinish. Every public signature they use stays as it is, and the letters they get keep the same count, starting scale, alpha and origin. The language is still asked for separately when initialising and when drawing, because storing it once would change what happens if the language switched in between, and that is a different question.

One corner does differ. A RankUpType value that is neither Up nor Master matches no branch, so stringPosition keeps whatever it held, and on a fresh object the length read would fail. Today such a value leaves the previous count in place, which is no more meaningful. The enum has only the two members and the callers I know of pass Master, so I add no handling for it.

A test should initialise both types under Japanese and under another language, and pin the letter counts at 2, 4, 1 and 1, with every scale starting at 5 and every alpha at 0. Initialising the same object as Master and then as Up should give 2 letters again, which shows that no count survives from the earlier call. For drawing, the useful checks are the origins (64, 64) and (256, 64), and for the shake, that the letters begin after the second one and not the first or third.

@@ -31,30 +31,6 @@
         const float minScale = 1f;
 
         /// <summary>
-        /// ランクアップ文字の表示数
-        /// </summary>
-        /// <remarks>日本語</remarks>
-        const int normalShowCount = 2;
-
-        /// <summary>
-        /// ランクアップ文字の表示数
-        /// </summary>
-        /// <remarks>海外</remarks>
-        const int normalShowCount_en = 1;
-
-        /// <summary>
-        /// Master文字の表示数
-        /// </summary>
-        /// <remarks>日本語</remarks>
-        const int masterShowCount = 4;
-
-        /// <summary>
-        /// Master文字の表示数
-        /// </summary>
-        /// <remarks>海外</remarks>
-        const int masterShowCount_en = 1;
-
-        /// <summary>
         /// バナーの落下加速度
         /// </summary>
         const float gravitationalAcceleration = 0.98f;
@@ -112,18 +88,6 @@
         /// </summary>
         /// <remarks>海外</remarks>
         readonly Rectangle stringSourceRect_en = new Rectangle(0, 0, 512, 128);
-
-        /// <summary>
-        /// 文字の原点
-        /// </summary>
-        /// <remarks>日本語</remarks>
-        readonly Vector2 stringOrigin = new Vector2(128f / 2f, 128f / 2f);
-
-        /// <summary>
-        /// 文字の原点
-        /// </summary>
-        /// <remarks>海外</remarks>
-        readonly Vector2 stringOrigin_en = new Vector2(512f / 2f, 128f / 2f);
 
         /// <summary>
         /// 背景バナーの開始位置
@@ -445,21 +409,7 @@
             {
                 if (type == RankUpType.Up)
                 {
-                    stringShowCount = 2;
-                }
-                else if (type == RankUpType.Master)
-                {
-                    stringShowCount = 4;
-                }
-
-                stringPosition = new Vector2[stringShowCount];
-                stringScale = new float[stringShowCount];
-                stringAlpha = new float[stringShowCount];
-
-                if (type == RankUpType.Up)
-                {
-                    // stringPosition now refers to the shared readonly array, whose length matches
-                    // stringShowCount; Draw only reads it.
+                    // stringPosition refers to the shared readonly array; Draw only reads it.
                     stringPosition = rankUpPosition;
                 }
                 else if (type == RankUpType.Master)
@@ -471,19 +421,6 @@
             }
             else
             {
-                if (type == RankUpType.Up)
-                {
-                    stringShowCount = 1;
-                }
-                else if (type == RankUpType.Master)
-                {
-                    stringShowCount = 1;
-                }
-
-                stringPosition = new Vector2[stringShowCount];
-                stringScale = new float[stringShowCount];
-                stringAlpha = new float[stringShowCount];
-
                 if (type == RankUpType.Up)
                 {
                     // Both non-Japanese variants use one position on the center line, x = 640.
@@ -495,10 +432,15 @@
                 }
             }
 
+            // One letter is shown per position, so the chosen array alone sets the count.
+            stringShowCount = stringPosition.Length;
+            stringScale = new float[stringShowCount];
+            stringAlpha = new float[stringShowCount];
+
             for (int i = 0; i < stringShowCount; ++i)
             {
-                // Each letter starts fully transparent at scale 5, the same value as maxScale.
-                stringScale[i] = 5;
+                // Each letter starts fully transparent at its largest scale.
+                stringScale[i] = maxScale;
                 stringAlpha[i] = 0;
             }
 
@@ -626,9 +568,9 @@
 
                 ++shakeCount;
 
-                // The scene changes as soon as shakeCount reaches 2, so shakeTime and the other
-                // two-element arrays are never read at index 2.
-                if (shakeCount >= 2)
+                // The scene changes as soon as shakeCount reaches maxShakeCount, so shakeTime and
+                // the other two-element arrays are never read past their end.
+                if (shakeCount >= maxShakeCount)
                 {
                     scene = AnimationScene.ShowString;
                 }
@@ -786,14 +728,13 @@
         public void DrawRankUpString(SpriteBatch spriteBatch)
         {
             Rectangle tempRect = stringSourceRect_en;
-            Vector2 usedOrigin = stringOrigin_en;
-            // Defaults to the 512 x 128 cell and its centered origin, switching to the 128 x 128
-            // layout only for Japanese.
+            // Defaults to the 512 x 128 cell, switching to the 128 x 128 layout only for Japanese.
             if (LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
             {
                 tempRect = stringSourceRect;
-                usedOrigin = stringOrigin;
-            }
+            }
+            // The origin is the center of whichever cell was chosen.
+            Vector2 usedOrigin = new Vector2(tempRect.Width / 2f, tempRect.Height / 2f);
             tempRect.Y = tempRect.Height * (int)type; // ランク・マスターの切り替え
 
             for (int i = 0; i < stringShowCount; i++)
